Every configuration change the system data service reports makes the handler rebuild and send the complete SystemInfo message straight away. A single hardware event, such as plugging in a disk or creating a partition, usually produces several changes in a row. The client then gets a run of nearly identical full snapshots, and each one costs a fresh disk query. Changes that arrive as a burst should be merged into one pushed update, sent once things settle. A continuous stream of changes must still produce an update within a bounded time. No pushes should go out while no client is connected.

Today OnSystemDataChanged does two things and nothing else. It logs a warning and calls GenerateSystemInfoMessage on whatever thread raised the service's SystemConfigChangedEvent. That call asks m_systemService.DiskData() for every disk, maps each disk and all its partitions into DriveInfo messages, serializes the result and hands it to SendMessage. There is no throttling. N change events produce N full disk queries and N SystemInfo messages.

The service probably reports changes at a fine grain. One user action, such as attaching a drive, formatting it or assigning a letter, very likely raises the event several times within a fraction of a second. Every push carries the whole snapshot, not a delta, so all pushes except the last one in a burst are already stale when the client gets them. They also waste a disk query that may itself be slow. The handler is the natural place to fix this. It decides when a push happens, and the service only says that something changed.

I want a trailing debounce. A change event does not send anything. It arms a one-shot timer for a quiet period, and each further change restarts that period. When the timer finally fires, one SystemInfo message goes out, built from data read at that moment, so it reflects every change in the burst. A pure debounce has one weakness: a source that keeps firing faster than the quiet period would postpone the push forever. So I also record when the first still-pending change arrived, and I cap the total wait at a maximum measured from that moment.

For the timer I use System.Threading.Timer, which needs a new using System.Threading. It comes from the standard library, and its Change method gives me exactly the arm, re-arm and cancel operations I need. I create it once in the constructor with Timeout.Infinite for both due time and period, so it sits idle. It has to exist before the constructor subscribes to SystemConfigChangedEvent, so I create it first. I considered starting a Task with a delay for each event and cancelling the previous one. That allocates per event and makes cancellation races harder to reason about than a single timer that is simply rescheduled.

The delays are two constants: ChangeSettleDelayMs at 1000 and ChangeMaxDelayMs at 5000. On each event, under a lock, I set m_pendingSince to the current UTC time if nothing is pending. I then compute the remaining budget as ChangeMaxDelayMs minus the time since m_pendingSince. The due time is the smaller of ChangeSettleDelayMs and that remainder, clamped at zero. If the budget is used up, the timer fires immediately.

Take three events at t=0, 200 and 400 ms. Under the present lines they yield three DiskData calls and three SystemInfo messages, sent at roughly 0, 200 and 400 ms. Under the new lines the timer is armed for 1000 ms at t=0, re-armed at 200 and again at 400, and fires at about 1400 ms with a single message. Now take an event every 500 ms without end. At t=4000 the remainder is 1000, so the due time is 1000. At t=4500 the remainder is 500, so the timer is re-armed for 500 and fires at t=5000. The client gets an update at 5000 ms instead of never.

The state is shared across three threads. OnClientConnected, OnClientDisconnected and OnMessageReceived probably run on the dispatcher thread. OnSystemDataChanged runs on the service's thread. The timer callback runs on the thread pool. A private m_refreshLock therefore guards m_clientConnected, m_pendingSince and every call to m_refreshTimer.Change. The timer callback takes the lock, checks that a client is connected and that m_pendingSince is still set, and then clears it. It releases the lock before calling GenerateSystemInfoMessage, so no disk query or network send happens while the lock is held.

The connection state matters because a change reported between a disconnect and the watcher actually stopping should not produce a push. A timer armed just before the disconnect also should not fire afterwards. OnClientConnected sets m_clientConnected under the lock before it starts the watcher. OnClientDisconnected clears the flag and cancels any pending refresh before it stops the watcher. OnSystemDataChanged ignores events while no client is connected and logs at debug level. The timer callback checks the flag again in case it was already in flight.

An explicit SystemInfoRequest also interacts with a pending push. The reply reads the disk data at request time. Any change that was pending when the request arrived is therefore already reflected in the reply, and the later push would be a duplicate. So the request branch calls CancelPendingRefresh before GenerateSystemInfoMessage. A change that arrives while the reply is being built simply arms the timer again and is pushed later, so nothing is lost. CancelPendingRefresh takes the lock itself. Monitor locks are reentrant, so it is also safe to call from OnClientDisconnected, which already holds the lock. The timer callback also handles the race where cancellation lands between the timer firing and the callback taking the lock. It sees m_pendingSince as null and returns.

Exceptions need a note. Today, if GenerateSystemInfoMessage throws anything other than ManagementException, the exception propagates into the service's event-raising code. For example, SystemPartitionToMessagePartition throws InvalidCastException when a partition's Type does not match its class. On a thread-pool timer callback, an unhandled exception would terminate the process. So the callback wraps the call, catches System.Exception, and logs it with the same format-string style the file already uses. The next change or request will try again. ManagementException is still handled inside GenerateSystemInfoMessage exactly as before, by sending the AccessDenied error. The push just goes out a little later than it used to.

The caller-visible differences are the timing and count of unsolicited SystemInfo messages. They arrive after the burst settles, at most five seconds after the first change in a burst, and once per burst. None arrive after disconnect, and none arrive while an explicit request has just answered the same state. The message id, payload format and the request/reply behaviour for both handled ids stay the same. ServiceEngine constructs the handler with just the service, so the constructor signature stays as it is. The timer is never disposed, because the handler has no disposal hook. It lives as long as the handler, which is probably the life of the service, and it sits idle when nothing is pending.

The doc comment on OnSystemDataChanged currently says it re-sends the complete SystemInfo. That would become false, so I rewrite it to say the handler schedules the push and that the push still carries the full state. The original warning text moves to the point where the refresh actually happens. The event handler logs an informational line saying that an update is scheduled.

A test should use a fake ISystemDataService that raises SystemConfigChangedEvent on demand and counts DiskData calls, plus a SendMessage subscriber that records messages. It should pin down several things. Three rapid events after OnClientConnected yield one SystemInfo message, sent after the quiet period. Events spaced below the quiet period still yield a message within the maximum delay. An event followed by OnClientDisconnected yields nothing. An event followed by a SystemInfoRequest yields exactly one message, the reply. An event raised before any connection yields nothing.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading;
 
 namespace SystemMigrator.Handlers
 {
@@ -28,6 +29,36 @@
         private ISystemDataService m_systemService;
 
         /// <summary>
+        /// Quiet period that must follow a configuration change before the refreshed SystemInfo is
+        /// pushed. Every further change within this period restarts it.
+        /// </summary>
+        private const int ChangeSettleDelayMs = 1000;
+
+        /// <summary>
+        /// Upper bound on how long a steady stream of changes may postpone the push, measured from
+        /// the first change that is still waiting.
+        /// </summary>
+        private const int ChangeMaxDelayMs = 5000;
+
+        /// <summary>
+        /// Guards m_clientConnected, m_pendingSince and the rescheduling of m_refreshTimer, which are
+        /// touched from the dispatcher thread, the service event thread and the timer thread.
+        /// </summary>
+        private readonly object m_refreshLock = new object();
+
+        /// <summary>
+        /// One-shot timer that sends the coalesced SystemInfo once the changes have settled.
+        /// </summary>
+        private Timer m_refreshTimer;
+
+        private bool m_clientConnected;
+
+        /// <summary>
+        /// Time of the first change not yet pushed, or null when no push is pending.
+        /// </summary>
+        private System.DateTime? m_pendingSince;
+
+        /// <summary>
         /// Invoked directly without a null check, so it needs a subscriber, such as the one
         /// MessageDispatcher.AddHandler adds, before any message is generated. The returned byte
         /// count is ignored here.
@@ -61,11 +92,20 @@
         /// </summary>
         public void OnClientConnected()
         {
+            lock (m_refreshLock)
+            {
+                m_clientConnected = true;
+            }
             m_systemService.StartSystemWatcher();
         }
 
         public void OnClientDisconnected()
         {
+            lock (m_refreshLock)
+            {
+                m_clientConnected = false;
+                CancelPendingRefresh();
+            }
             m_systemService.StopSystemWatcher();
         }
 
@@ -79,6 +119,9 @@
             {
                 case MessageId.SystemInfoRequest:
                     logger.Info("SystemInfo request received");
+                    // The reply carries the current disk data, so a push still waiting for changes
+                    // to settle would only repeat it.
+                    CancelPendingRefresh();
                     GenerateSystemInfoMessage();
                     break;
                 case MessageId.SystemReport:
@@ -94,6 +137,7 @@
         public SystemInfoHandler(ISystemDataService systemService)
         {
             m_systemService = systemService;
+            m_refreshTimer = new Timer(OnRefreshTimerElapsed, null, Timeout.Infinite, Timeout.Infinite);
             m_systemService.SystemConfigChangedEvent += OnSystemDataChanged;
         }
 
@@ -312,13 +356,71 @@
         }
 
         /// <summary>
-        /// Runs on the thread that raised the service event and re-sends the complete SystemInfo
-        /// rather than only the change.
+        /// Runs on the thread that raised the service event. Instead of sending at once it re-arms
+        /// the refresh timer, so a burst of changes results in a single SystemInfo push carrying the
+        /// complete state rather than one push per change. Changes reported while no client is
+        /// connected are dropped.
         /// </summary>
         private void OnSystemDataChanged(object sender, System.EventArgs e)
         {
+            lock (m_refreshLock)
+            {
+                if (!m_clientConnected)
+                {
+                    logger.Debug("System configuration changed while no client is connected, ignoring");
+                    return;
+                }
+
+                System.DateTime now = System.DateTime.UtcNow;
+                if (m_pendingSince == null)
+                {
+                    m_pendingSince = now;
+                }
+
+                // Restart the quiet period, but never beyond the maximum delay counted from the
+                // first pending change, so a steady stream of changes still produces a push.
+                double remainingMs = ChangeMaxDelayMs - (now - m_pendingSince.Value).TotalMilliseconds;
+                int dueMs = (int)System.Math.Max(0, System.Math.Min(ChangeSettleDelayMs, remainingMs));
+                m_refreshTimer.Change(dueMs, Timeout.Infinite);
+            }
+            logger.Info("System configuration changed, client will be notified once changes settle");
+        }
+
+        /// <summary>
+        /// Runs on a thread-pool thread when the changes have settled and pushes one complete
+        /// SystemInfo, unless the push was cancelled or the client disconnected meanwhile.
+        /// </summary>
+        private void OnRefreshTimerElapsed(object state)
+        {
+            lock (m_refreshLock)
+            {
+                if (!m_clientConnected || m_pendingSince == null)
+                {
+                    return;
+                }
+                m_pendingSince = null;
+            }
+
             logger.Warn("System configuration changed, refreshing data and notyfing client");
-            GenerateSystemInfoMessage();
+            try
+            {
+                GenerateSystemInfoMessage();
+            }
+            catch (System.Exception ex)
+            {
+                // An unhandled exception on the timer thread would end the process; the next change
+                // or request tries again.
+                logger.Error("Failed to push refreshed SystemInfo: {0}", ex.Message);
+            }
+        }
+
+        private void CancelPendingRefresh()
+        {
+            lock (m_refreshLock)
+            {
+                m_pendingSince = null;
+                m_refreshTimer.Change(Timeout.Infinite, Timeout.Infinite);
+            }
         }
     }
 }
